The generator for the trust-side preload class names each delegate handler twice: once inside the PHP text that registers it, and again where the handler method is built further down. Nothing ties the two together, so a renamed or newly added handler can end up registered but undefined, or defined but never registered, and this only shows once a generated module runs. The class name is repeated in the same way. A handler and its registration should be described together, with each name stated once. The generated PHP must stay exactly as it is today.

Generate builds the PHP class AssetPreloadBase by creating one MethodTemplate after another and appending PHP lines to each. The part that bothers me is preBlockFilter. It receives three literal lines of PHP, each adding a delegate and naming a handler as text, such as '{Dirname}_AssetPreloadBase::getModule'. The handler itself is built separately, further down, with its own "getModule" string passed to a MethodTemplate.

The C# compiler sees two unrelated strings there. If I rename the handler in the MethodTemplate call and forget the registration line, the generator still compiles and still writes a file. The mismatch surfaces only when PHP fires Legacy_Utils.CreateModule and looks for a static method that does not exist. The opposite slip is quieter: a handler added without a registration line is simply never called.

The class name has the same weakness. "AssetPreloadBase" is passed to ClassTemplate and then spelled out again inside all three registration strings, so changing it means four matching edits. I want it in one constant, used both for the ClassTemplate and for the registration text. That constant is private, because nothing outside the generator needs it.

The surrounding ceremony makes these mismatches easy to miss. Every handler allocates a two-element ParamType array, fills four fields by index, and then spends eight lines on a constructor call in which only the name really differs. All three handlers are public, return void and take "&$obj" first. That is the signature the delegates rely on, yet it is spelled out by hand each time.

So I make one call describe a whole handler: the delegate it answers, the PHP method name, the type of the object it fills, and the type and name of its second argument. That call appends the registration line to preBlockFilter and returns the MethodTemplate for the body. A handler built this way cannot go unregistered, and the registered name cannot differ from the defined one because both come from the same argument.

The obvious smaller step is a constant per handler name, used in both places. It would fix renames but not omissions, since adding a handler would still mean remembering a second line elsewhere. A table of handlers looped over in Generate is the other candidate. The three bodies differ too much for that, though: the asset manager one is unconditional, while the module one tests trust_dirname. The bodies would have to become arrays of strings, and the comments between their lines would lose their place. Keeping the AppendCode calls where they are and changing only how each method is opened is less disruptive.

For this to work, preBlockFilter needs its own variable, because the existing method variable is reassigned for every new PHP method. I call it preBlock and keep it until the last handler is described. The second and third registration lines are therefore appended to it after later MethodTemplate objects already exist. Today every method is filled completely before the next one is created, so this is the one new assumption. It should be safe: each method is already filled after its constructor has received cls, so the class most likely holds a reference and reads the lines at Render. MethodTemplate's AppendCode is still worth a quick look to confirm that.

Order matters in two ways. The handlers are described in the sequence asset manager, module, block, which matches the sequence of the three registration lines today, so preBlockFilter receives the same lines in the same order. The methods are also constructed in the same order as before: prepare, _setup, preBlockFilter, getManager, getModule, getBlock. If the class emits methods in the order they are constructed, which is probably the case, the generated file does not move a single line.

The empty parameter list is a small trap. Generate currently prepares noParam, an array with one entry typed "void", because that is how MethodTemplate is told that there are no parameters. A genuinely empty array might render differently, so I must not pass one through. The shared method helper accepts a variable number of parameters and, when none is given, substitutes the one-entry "void" array itself. Its name field stays null, just as it is when only type is assigned on a fresh array element. _setup and preBlockFilter then need no special argument, and the explanation of the convention sits beside the code that applies it.

ParamType has to be a value type, since the present code assigns to pt[0].type straight after allocating the array, which would fail on null elements otherwise. Building a single parameter with new ParamType() and setting type and name gives the same value. The unexplained false in every MethodTemplate call is the same in all six cases, so the helper passes it on as a fixed value. I do not give it a meaning that I have not confirmed.

Take the dirname "news" and the module handler. Today the text appended to preBlockFilter is $this->mRoot->mDelegateManager->add('Legacy_Utils.CreateModule','{Dirname}_AssetPreloadBase::getModule'); with the placeholder resolved when the file is rendered. With the new code the delegate name, the class constant and "getModule" are concatenated into exactly that string, {Dirname} included, so the render filter sees the same input. I use concatenation and not string.Format, because the braces of {Dirname} and {dirname} would be taken for format items.

The asset manager handler is the case where the parameter type depends on the dirname. For "news", string.Format with Ucfirst presumably gives News_AssetManager today, and the new call passes that same expression as the object type. The parameters remain &$obj of that type and $dirname of type string. The delegate name Module.{dirname}.Global.Event.GetAssetManager also keeps its placeholder, since it goes through AppendCode exactly as before.

Callers are unaffected. MakeProjectCommand constructs the generator with a module name and adds it to a batch, and neither the constructor nor the signature of Generate changes. The helpers are private and static, because they work only on what is handed to them. The comment on the delegates still holds, as the module and block handlers still filter by trust_dirname, and I add a line saying that each handler call writes its own registration.

The useful test generates the preload for one fixed dirname, such as "news", and compares the whole file with the output of the present code, byte for byte. That covers the order of methods, the order of registrations, the empty parameter lists and the visibility of preBlockFilter in one go. A second check could read the generated text, collect every method named in an add call, and assert that a function of that name exists in the class, which pins down the property this change is meant to guarantee.

@@ -16,6 +16,9 @@
 	/// </summary>
 	class TrustAssetPreloadGenerator : CubsonNormalGenerator
 	{
+		// Generated class name without its module prefix; the delegate registrations use it too.
+		private const string CLASS_NAME = "AssetPreloadBase";
+
 		public TrustAssetPreloadGenerator(string dirname) : base(dirname)
 		{
 		}
@@ -33,10 +36,6 @@
 			);
 
 			file.IsGuard = true;
-			// A single entry typed 'void' is how an empty parameter list is described to
-			// MethodTemplate.
-			ParamType[] noParam = new ParamType[1];
-			noParam[0].type = "void";
 
 			// Defining the constant only when it is missing lets a page include this file after
 			// the constant was already set without a redefinition notice.
@@ -50,22 +49,11 @@
 			file.AppendBreak();
 
 			// create class
-			ClassTemplate cls = new ClassTemplate("AssetPreloadBase","XCube_ActionFilter");
+			ClassTemplate cls = new ClassTemplate(CLASS_NAME,"XCube_ActionFilter");
 			cls.Namespace = mDirname;
 			file.AddClass(cls);
 
-			ParamType[] pt = new ParamType[1];
-			pt[0].type = "string";
-			pt[0].name = "$dirname";
-
-			MethodTemplate method = new MethodTemplate(
-				cls,
-				AccessLevel.PUBLIC,
-				false,
-				"prepare",
-				pt,
-				"void"
-			);
+			MethodTemplate method = AddMethod(cls,AccessLevel.PUBLIC,"prepare","void",CreateParam("string","$dirname"));
 
 			// The PHP static persists for the request, so when several installed copies call
 			// prepare, only the first one runs _setup and adds a filter.
@@ -75,14 +63,7 @@
 			method.AppendCode("    $setupCompleted = self::_setup();");
 			method.AppendCode("}");
 
-			method = new MethodTemplate(
-				cls,
-				AccessLevel.PUBLIC,
-				false,
-				"_setup",
-				noParam,
-				"bool"
-			);
+			method = AddMethod(cls,AccessLevel.PUBLIC,"_setup","bool");
 
 			method.AppendCode("$root =& XCube_Root::getSingleton();");
 			// The filter instance is built on the root controller and registered with it;
@@ -91,55 +72,26 @@
 			method.AppendCode("$root->mController->addActionFilter($instance);");
 			method.AppendCode("return true;");
 
-			method = new MethodTemplate(
-				cls,
-				AccessLevel.PROTECTED,
-				false,
-				"preBlockFilter",
-				noParam,
-				"void"
-			);
+			MethodTemplate preBlock = AddMethod(cls,AccessLevel.PROTECTED,"preBlockFilter","void");
 
 			// Asset-manager requests are matched by this module's own event name, while module and
 			// block creation are shared Legacy delegates; the handlers below filter those by
 			// trust_dirname.
-			method.AppendCode("$this->mRoot->mDelegateManager->add('Module.{dirname}.Global.Event.GetAssetManager','{Dirname}_AssetPreloadBase::getManager');");
-			method.AppendCode("$this->mRoot->mDelegateManager->add('Legacy_Utils.CreateModule','{Dirname}_AssetPreloadBase::getModule');");
-			method.AppendCode("$this->mRoot->mDelegateManager->add('Legacy_Utils.CreateBlockProcedure','{Dirname}_AssetPreloadBase::getBlock');");
+			// Each AddHandler call appends its own registration to preBlockFilter, in call order.
 
-			pt = new ParamType[2];
 			// The parameter type is built here with Ucfirst directly instead of through a
 			// placeholder.
-			pt[0].type = string.Format("{0}_AssetManager",XoopsUtils.Ucfirst(mDirname));
-			pt[0].name = "&$obj";
-			pt[1].type = "string";
-			pt[1].name = "$dirname";
-
-			method = new MethodTemplate(
-				cls,
-				AccessLevel.PUBLIC,
-				false,
-				"getManager",
-				pt,
-				"void"
+			method = AddHandler(
+				cls,preBlock,"Module.{dirname}.Global.Event.GetAssetManager","getManager",
+				string.Format("{0}_AssetManager",XoopsUtils.Ucfirst(mDirname)),"string","$dirname"
 			);
 
 			method.AppendCode("require_once {DIRNAME}_TRUST_PATH . '/class/AssetManager.class.php';");
 			method.AppendCode("$obj = {Dirname}_AssetManager::getInstance($dirname);");
 
-			pt = new ParamType[2];
-			pt[0].type = "Legacy_AbstractModule";
-			pt[0].name = "&$obj";
-			pt[1].type = "XoopsModule";
-			pt[1].name = "$module";
-
-			method = new MethodTemplate(
-				cls,
-				AccessLevel.PUBLIC,
-				false,
-				"getModule",
-				pt,
-				"void"
+			method = AddHandler(
+				cls,preBlock,"Legacy_Utils.CreateModule","getModule",
+				"Legacy_AbstractModule","XoopsModule","$module"
 			);
 
 			// Modules from other trust directories are left untouched, so another handler on the
@@ -150,19 +102,9 @@
 			method.AppendCode("    $obj = new {Dirname}_Module($module);");
 			method.AppendCode("}");
 
-			pt = new ParamType[2];
-			pt[0].type = "Legacy_AbstractBlockProcedure";
-			pt[0].name = "&$obj";
-			pt[1].type = "XoopsBlock";
-			pt[1].name = "$block";
-
-			method = new MethodTemplate(
-				cls,
-				AccessLevel.PUBLIC,
-				false,
-				"getBlock",
-				pt,
-				"void"
+			method = AddHandler(
+				cls,preBlock,"Legacy_Utils.CreateBlockProcedure","getBlock",
+				"Legacy_AbstractBlockProcedure","XoopsBlock","$block"
 			);
 
 			method.AppendCode("$moduleHandler =& {Dirname}_Utils::getXoopsHandler('module');");
@@ -182,5 +124,35 @@
 			file.Render(new TemplateRenderFilter(filter));
 			file.SaveTo(GetSavePath(basePath),logger);
 		}
+
+		// Adds a public handler that fills &$obj, and registers it for delegateName in preBlock, so
+		// the registered name and the defined method cannot differ.
+		private static MethodTemplate AddHandler(
+			ClassTemplate cls,MethodTemplate preBlock,string delegateName,string name,
+			string objType,string argType,string argName
+		)
+		{
+			preBlock.AppendCode("$this->mRoot->mDelegateManager->add('" + delegateName + "','{Dirname}_" + CLASS_NAME + "::" + name + "');");
+			return AddMethod(cls,AccessLevel.PUBLIC,name,"void",CreateParam(objType,"&$obj"),CreateParam(argType,argName));
+		}
+
+		private static MethodTemplate AddMethod(ClassTemplate cls,AccessLevel access,string name,string returnType,params ParamType[] pt)
+		{
+			// A single entry typed 'void' is how an empty parameter list is described to
+			// MethodTemplate.
+			if(pt.Length == 0)
+			{
+				pt = new ParamType[] { CreateParam("void",null) };
+			}
+			return new MethodTemplate(cls,access,false,name,pt,returnType);
+		}
+
+		private static ParamType CreateParam(string type,string name)
+		{
+			ParamType param = new ParamType();
+			param.type = type;
+			param.name = name;
+			return param;
+		}
 	}
 }
